Secured pages expose a per-page-instance random `CacheBuster`, but every page has to glue it onto resource URLs by hand. Nothing handles a URL that already has a query string or a fragment, or one that already carries a stale buster value. The value also changes on every request, so scripts and styles can never be cached, even though most of them only change when the VSA version changes. The base page should append a cache-busting parameter to a URL correctly. Derived pages should be able to choose between busting per request and busting per VSA version.

Today the base page offers one thing for cache busting: the public readonly field `CacheBuster`. It is set from `new System.Random( ).Next( )` when the page instance is constructed. Its comment says it is fixed for each page instance, so every request that creates a new page gets a fresh value. That is the whole feature. Turning that number into a URL is left to each derived page, and the base class says nothing about what the URL should look like.

That leaves two weaknesses. The first is mechanical. A page that writes `"main.js?cb=" + CacheBuster` is fine for a bare path, but it breaks on a URL that already has a query string: the result has two question marks. It also breaks on a URL with a fragment, where the parameter lands after the `#` and the server never sees it. And if the URL was built from an earlier rendering and already carries the parameter, the page ends up sending it twice. Each derived page has to get these cases right on its own, and nothing in the base class helps.

The second weakness is the policy. A value that changes per request forces the browser to refetch every busted resource every time. For scripts and styles that ship with the product, that defeats caching altogether. They only change when the product is upgraded, and the base class already knows the product version through the `VSAVersion` property, which reads `KServer.VSAVersion.GetVSAVersionAsInt()`. Using that number as the buster would let a browser keep a script until an upgrade, then fetch the new one exactly once.

I want the base page to own both parts. It should provide one method that sets the buster parameter on any URL, plus one overridable choice of where the value comes from. The default has to stay per request, because that is what `CacheBuster` means today, and a page that starts using the helper without thinking about it should get the same freshness it gets now. A page that serves only versioned static content can override the choice.

For the choice I add a small nested enum, `CacheBusterScope`, with `PerRequest` and `PerVSAVersion`, and a `protected virtual` property `CacheBustingScope` that returns `PerRequest`. An enum is better than a bool here. It reads clearly at the override site, and it leaves room for another source later without a second flag. It has to be virtual, not abstract. Derived classes such as `SecuredPage` already extend `KSecuredPage` and implement only the four abstract members. Adding a fifth abstract member would break every one of them, while a virtual property with a default leaves them compiling and behaving exactly as now.

The value itself comes from a new `CacheBusterToken` property. It picks `VSAVersion` or `CacheBuster` according to the scope and formats the number with the invariant culture. The formatting matters because this base class deliberately works with cultures: it exposes `CultureInfoName` and `LanguageName`. A plain `ToString()` on an int does not insert group separators, but the invariant culture makes it explicit that a URL token never depends on the thread culture the page sets up. I put this property right after `VSAVersion`, because the version scope reads that property.

The parameter name is a `protected const string CacheBusterParameterName` set to "cb", declared at the top of the class. Derived pages that assemble URLs in script can then refer to the same name instead of repeating the literal. I considered making it virtual too. A constant is enough, though, since the name only has to be consistent between the helper and whatever reads it back, which is nothing on the server.

The helper `AppendCacheBuster( string url )` sits next to the other small protected utilities, after `WriteEventLogEntry`. It returns a null or empty URL unchanged, because there is nothing sensible to bust and throwing from a rendering helper would be harsh. Otherwise it splits off the fragment at the first `#` and keeps it aside. Then it splits the rest at the first `?` into path and query. If there is a query, it removes any existing buster parameter from it. Finally it appends `cb=<token>`, joined with `&` if anything remains of the query and standing alone otherwise, and puts the fragment back at the end.

Removing the old parameter happens in a private static helper, `RemoveQueryParameter`, placed after `Page_Init`. It splits the query on `&`, drops empty pairs, and compares each pair's name (the part before `=`, or the whole pair when there is no `=`) with the parameter name ordinally and without regard to case. The pairs it keeps are rejoined in their original order. I do not decode or re-encode anything: the pairs the page wrote stay byte for byte, and only the buster pair is dropped. Empty pairs are dropped because `a=1&&b=2` or a trailing `&` would otherwise turn into `&&` or a dangling separator once the buster is appended.

Here are two examples with a `CacheBuster` of 12345 and the default scope. For "scripts/main.js", hand concatenation and the helper agree: both give "scripts/main.js?cb=12345". For "page.aspx?id=4&cb=99#top", hand concatenation gives "page.aspx?id=4&cb=99#top?cb=12345". The stale value stays in the query, and the new one is hidden in the fragment. The helper gives "page.aspx?id=4&cb=12345#top". If that page overrides `CacheBustingScope` to `PerVSAVersion` and `VSAVersion` returns, say, 6050000, the same call gives "page.aspx?id=4&cb=6050000#top" on every request until the version changes.

A few edge cases need pinning down. A URL that ends in a bare `?` has an empty query, so the result is `path?cb=…` with no stray `&`. A URL whose only parameter is an old buster also ends up with just the new one. A `?` that appears only inside the fragment is not treated as a query, because the fragment is cut off first. A parameter such as `cbx=1` survives, since names are compared whole. `CB=5` is treated as the buster and replaced.

Nothing else in the class changes behaviour. `Page_Init` still runs the same access checks and the same history entry, and `CacheBuster` keeps its name, type, visibility and value. The only comment that needs mending is the one on `CacheBuster`: it now also says that the helper uses it when the scope is not `PerVSAVersion`, so a reader of the field learns where else it flows.

A test should cover the bare path, the path with a query, the fragment case, the replacement of an existing parameter in mixed case, the bare trailing `?`, and null and empty input returning unchanged. Separately it should check that a page overriding the scope gets the `VSAVersion` value as its token, while the default page gets `CacheBuster`. It should also confirm that two calls on the same page instance produce the same token under both scopes.

@@ -25,6 +25,11 @@
     /// </summary>
     public abstract class KSecuredPage : System.Web.UI.Page
     {
+        /// <summary>
+        /// Name of the query string parameter that AppendCacheBuster sets on a URL.
+        /// </summary>
+        protected const string CacheBusterParameterName = "cb";
+
         // Gets tab name for administrative purposes
         protected abstract string TabName { get; }
 
@@ -37,6 +42,30 @@
         // Gets the function id for function access
         protected abstract FunctionAccess.FunctionId FunctionId { get; }
 
+        /// <summary>
+        /// Controls where the value used by AppendCacheBuster comes from.
+        /// </summary>
+        protected enum CacheBusterScope
+        {
+            // A new value for every page instance, so the resource is fetched on every request.
+            PerRequest,
+
+            // The VSA version, so the resource stays cached until the VSA version changes.
+            PerVSAVersion
+        }
+
+        /// <summary>
+        /// Derived pages override this to let browsers keep static resources between requests.
+        /// The default keeps the per-request behaviour of CacheBuster.
+        /// </summary>
+        protected virtual CacheBusterScope CacheBustingScope
+        {
+            get
+            {
+                return CacheBusterScope.PerRequest;
+            }
+        }
+
         private JSManager m_jsManager;
 
         /// <summary>
@@ -65,6 +94,20 @@
 
 
         /// <summary>
+        /// The value AppendCacheBuster puts in the URL, chosen by CacheBustingScope.
+        /// </summary>
+        protected string CacheBusterToken
+        {
+            get
+            {
+                int value = ( CacheBustingScope == CacheBusterScope.PerVSAVersion ) ? VSAVersion : CacheBuster;
+
+                return value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+            }
+        }
+
+
+        /// <summary>
         /// Unlike VSAVersion, this is not cached and may read the constants XML on every access.
         /// </summary>
         protected int VSAHelpVersion
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// A random number fixed for each page instance, so every request that creates a new page
-        /// gets a fresh value.
+        /// gets a fresh value. AppendCacheBuster uses it unless CacheBustingScope is
+        /// PerVSAVersion.
         /// </summary>
         public readonly int CacheBuster = new System.Random( ).Next( );
 
@@ -112,6 +156,41 @@
 
         protected void WriteEventLogEntry( string message )
         {
+        }
+
+        /// <summary>
+        /// Returns the url with the cache buster parameter set to CacheBusterToken. An existing
+        /// cache buster parameter is replaced rather than repeated, other parameters keep their
+        /// order, and a fragment stays at the end. A null or empty url is returned unchanged.
+        /// </summary>
+        protected string AppendCacheBuster( string url )
+        {
+            if ( string.IsNullOrEmpty( url ) )
+            {
+                return url;
+            }
+
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf( '#' );
+            if ( hashIndex >= 0 )
+            {
+                fragment = url.Substring( hashIndex );
+                url = url.Substring( 0, hashIndex );
+            }
+
+            string path = url;
+            string query = string.Empty;
+            int queryIndex = url.IndexOf( '?' );
+            if ( queryIndex >= 0 )
+            {
+                path = url.Substring( 0, queryIndex );
+                query = RemoveQueryParameter( url.Substring( queryIndex + 1 ), CacheBusterParameterName );
+            }
+
+            string parameter = CacheBusterParameterName + "=" + CacheBusterToken;
+            query = ( query.Length == 0 ) ? parameter : query + "&" + parameter;
+
+            return path + "?" + query + fragment;
         }
 
         protected AdminInfo m_loggedInAdmin = null;
@@ -175,5 +254,39 @@
                 AdminHistory.AddEntry( this.TabName, this.FunctionName, (long)FunctionId );
             }
         }
+
+        /// <summary>
+        /// Removes every occurrence of the named parameter from a query string given without its
+        /// leading '?'. The name is matched without regard to case; empty pairs are dropped.
+        /// </summary>
+        private static string RemoveQueryParameter( string query, string name )
+        {
+            System.Text.StringBuilder kept = new System.Text.StringBuilder( );
+
+            foreach ( string pair in query.Split( '&' ) )
+            {
+                if ( pair.Length == 0 )
+                {
+                    continue;
+                }
+
+                int equalsIndex = pair.IndexOf( '=' );
+                string pairName = ( equalsIndex >= 0 ) ? pair.Substring( 0, equalsIndex ) : pair;
+
+                if ( string.Equals( pairName, name, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                if ( kept.Length > 0 )
+                {
+                    kept.Append( '&' );
+                }
+
+                kept.Append( pair );
+            }
+
+            return kept.ToString( );
+        }
     }
 }
